The web tests leave gaps and one side effect. The language test rewrites the shared language file and never puts it back, so every later test in the collection sees the changed text. Sign-in checks the login redirect only for the root page. The profile test never looks at the saved values on the profile page, and never saves a second avatar. A non-admin user's menus and breadcrumb are not checked, and nobody checks a user with no grants at all. The tests should cover these cases and leave the language file as they found it.

The tests all run against one shared site in the "Site" collection. The header says that users, function records and permission rows added through Site.Db and Site.AddUser stay for the rest of the collection. That is acceptable for database rows because each test adds its own. The language test is different. It reads the copied Calrivex-zh-Hans.xml, replaces "没有权限进行此操作！" with "刷新后的文字", writes it back and calls LangRefresh. Nothing restores it. Every test that runs later in the collection gets a site whose permission-denied text is the placeholder. If one of those checks a refusal message, it depends on test order. So the first fix is to keep the original text, put it back in a finally block, and call LangRefresh again.

After the restore, the test can also prove the reload works in both directions. Before the change, SysTenants shows "没有权限进行此操作！" and after the first refresh it shows "刷新后的文字". After the restore and a second refresh it must show the original sentence again and no longer contain the placeholder. This is a stronger check than the current one-way assertion. I keep the existing comment about the page keeping the old text until LangRefresh reloads the file, because it is still accurate. The three assertions move into the try block unchanged.

The sign-in test pins the redirect for "/" only, as "/Account/Login?ReturnUrl=%2F". After logout it merely checks that "/Home/UserProfile" starts with "/Account/Login". I want every protected page to carry its own return path. The existing expectation shows the slash encoded in upper case as "%2F", so I build the expected value with Uri.EscapeDataString rather than WebUtility.UrlEncode. Both give upper-case hex here, but EscapeDataString is the closer match for how a return URL is usually escaped. For "/Home/UserProfile" the expected location becomes "/Account/Login?ReturnUrl=%2FHome%2FUserProfile". For "/BaseSystem/SysUsers" it becomes "/Account/Login?ReturnUrl=%2FBaseSystem%2FSysUsers". I loop over UserProfile, ChangePassword and SysUsers.

Two more sign-in cases cost one line each. First, an unknown user name with the right password should get the same "用户名或密码错误" answer as a wrong password, so the page does not tell apart a missing account from a bad password. Second, after logout the root should again redirect to exactly "/Account/Login?ReturnUrl=%2F", not just to something starting with the login path. I keep the existing StartsWith check on UserProfile and add the exact one beside it. That way nothing is loosened.

The profile test builds a blank 20 by 10 PNG inline and posts it as a base64 data URL. I need a second upload, so I move the bitmap, stream and field encoding into a small private helper that takes width and height and returns the whole "Avatar=..." form body. The first call passes 20 and 10, so the request is byte for byte what it is now. The comment explaining the base64 data URL moves with the code to the helper.

The second upload pins a real risk in how avatars are replaced. The saved file name is the user id, "@@", the user name and ".png", so a second avatar for the same user gets the same path. The code removes the previous avatar; old.png is deleted, and the test already asserts this. If it deleted the previous ImagePath after writing the new file, a second upload would delete the file it just wrote. So I read the stored ImagePath, post a 30 by 30 image, and check three things. The answer contains the same path, the stored ImagePath is unchanged, and the file still exists under Root. I read the path through a second Site.Db call that assigns a captured local, as the file already uses lambdas with both expression and block bodies.

The profile update itself is checked only in the database. I add a request to "/Home/UserProfile" afterwards and assert that the email and phone number appear on the page. The page already shows the user name inside a dd element. I check the values by substring rather than by exact markup, because I do not know the exact elements around them. This stays within the file's habit of matching HTML, without inventing tags.

For the cache test, the last line only checks that CacheRefresh answers success. I add a check that the home page after a full refresh still contains both the new "缓存测试菜单" item and the existing "系统信息维护" menu. A refresh of every cache should not drop the menu that the permission-cache refresh just made visible, nor the menus that were already there.

The layout test and the permissions test would both like the same two regular expressions: the active list-item labels and the breadcrumb labels after "page-titles". Today the patterns are written inline in the layout test only. Copying them into the permissions test would duplicate two long patterns, so I turn them into two private static helpers that return IEnumerable<string>. That needs System.Collections.Generic. The patterns and the Substring on IndexOf("page-titles") stay exactly as they are, so the layout assertions compare the same sequences as before.

With the helpers in place, the layout test also checks the home page. Signed in as admin, "/" must not mark "用户信息管理" as active. I deliberately do not assert anything about "系统信息维护" there. The cache test adds a menu under SystemMg whose Url is "Home/Index". Depending on order, that menu and its parent may rightly be active on the home page. Checking only the user menu keeps the test order-independent.

The permissions test already shows that tester gets 403 on SysRoles, sees "> 添加用户</button>" and not "> 修改用户</button>". Tester holds no reset-password grant, while admin's page shows "> 重置密码</button>", so tester's page must not contain that button either. Tester's grants do include Pages, Pages.SystemMg and Pages.SystemMg.UserMg, so the layout should still mark "系统信息维护" and "用户信息管理" as active. The breadcrumb should read "后台管理系统", "系统信息维护", "用户信息管理", the same as for admin. This checks that active marking and breadcrumbs come from the menu tree and grants, not from being admin.

Nothing covers a user with no grants. The profile user shows that such a user can open "/", but it never tries a system page. I add a new fact with its own user, "guest", created with the same type 2 and account type 1 as profile and no permissions. I use a separate name because AddUser with an existing name would probably collide with the profile test. The home page must answer 200 and show "(guest)", just as admin's shows "(admin)". It must not offer "用户信息管理". Both SysUsers and SysRoles must answer 403. I avoid asserting on "系统信息维护" for the same reason as above: the cache test's menu is not behind auth.

Finally, the header comment has to say that the language file is restored, since it otherwise states that only the database additions persist. The amended wording names the restore and reload so that the next reader knows later tests can rely on the original texts. No test name changes, and the Site fixture's members are used exactly as before. The new helpers are private and static, so nothing outside the class is affected.

@@ -2,10 +2,12 @@
  * Tests sign-in, the home and profile pages, the language and cache refresh actions, and the
  * layout's menus and buttons, all against the shared running site. The tests add users, function
  * records and permission rows through Site.Db and Site.AddUser, and these stay for the rest of the
- * collection. Many assertions match exact HTML with Contains or regular expressions, so they
- * depend on the markup the views produce.
+ * collection. The language file edited on disk is put back and reloaded before its test ends, so
+ * the other tests see the original texts. Many assertions match exact HTML with Contains or
+ * regular expressions, so they depend on the markup the views produce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,13 +36,21 @@
             var browser = _site.Browser();
             // An anonymous request to the root redirects to login with the encoded return path.
             Assert.Equal("/Account/Login?ReturnUrl=%2F", browser.Get("/").Location);
+            // Every protected page does the same, with its own path as the encoded return path.
+            foreach (var page in new[] { "/Home/UserProfile", "/Home/ChangePassword", "/BaseSystem/SysUsers" })
+            {
+                Assert.Equal("/Account/Login?ReturnUrl=" + Uri.EscapeDataString(page), browser.Get(page).Location);
+            }
             Assert.Contains("用户名或密码错误", browser.Post("/Account/Login", "tenancyName=Iwb&userName=admin&password=111").Text);
+            // An unknown user name gets the same answer as a wrong password.
+            Assert.Contains("用户名或密码错误", browser.Post("/Account/Login", "tenancyName=Iwb&userName=nobody&password=333444").Text);
             // 种子用户的密码来自配置 DefaultPassword（测试的 App.config：333444）
             Assert.Equal("/", browser.Post("/Account/Login", "tenancyName=Iwb&userName=admin&password=333444").Location);
             Assert.Contains("(admin)", browser.Get("/").Text);
             // Logout answers 302, and afterward a protected page redirects to login again.
             Assert.Equal(HttpStatusCode.Found, browser.Get("/Account/Logout").Status);
             Assert.StartsWith("/Account/Login", browser.Get("/Home/UserProfile").Location);
+            Assert.Equal("/Account/Login?ReturnUrl=%2F", browser.Get("/").Location);
         }
 
         [Fact]
@@ -62,10 +72,7 @@
 
             // Values are sent as typed, without URL encoding.
             browser.Post("/Home/UpdateUserProfile", "RealName=张三&EmailAddress=zs@test.cn&PhoneNumber=13800000000");
-            var png = new MemoryStream();
-            // A blank 20 by 10 PNG, sent in the Avatar field as a base64 data URL.
-            new System.Drawing.Bitmap(20, 10).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            var answer = browser.Post("/Home/UpdateAvatar", "Avatar=" + WebUtility.UrlEncode("data:image/png;base64," + Convert.ToBase64String(png.ToArray()))).Text;
+            var answer = browser.Post("/Home/UpdateAvatar", AvatarField(20, 10)).Text;
             Site.Db(c =>
             {
                 var user = c.Users.Single(u => u.UserName == "profile");
@@ -79,6 +86,18 @@
                 Assert.True(File.Exists(_site.Root + user.ImagePath));
             });
             Assert.False(File.Exists(Path.Combine(_site.Root, "Download", "old.png")));
+            // The profile page shows the saved values.
+            var profile = browser.Get("/Home/UserProfile").Text;
+            Assert.Contains("zs@test.cn", profile);
+            Assert.Contains("13800000000", profile);
+
+            // A second avatar gets the same file name, so removing the previous avatar must not
+            // remove the file just saved.
+            string path = null;
+            Site.Db(c => path = c.Users.Single(u => u.UserName == "profile").ImagePath);
+            Assert.Contains(path, browser.Post("/Home/UpdateAvatar", AvatarField(30, 30)).Text);
+            Site.Db(c => Assert.Equal(path, c.Users.Single(u => u.UserName == "profile").ImagePath));
+            Assert.True(File.Exists(_site.Root + path));
         }
 
         [Fact]
@@ -88,10 +107,22 @@
             var file = Path.Combine(_site.Root, "Localization", "SourceFiles", "Calrivex-zh-Hans.xml");
             // Edits the copied language file on disk; the page keeps the old text until
             // LangRefresh reloads the file.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("没有权限进行此操作！", "刷新后的文字"));
+            var original = File.ReadAllText(file);
+            File.WriteAllText(file, original.Replace("没有权限进行此操作！", "刷新后的文字"));
+            try
+            {
+                Assert.Contains("没有权限进行此操作！", browser.Get("/BaseSystem/SysTenants").Text);
+                Assert.Contains("\"success\":true", browser.Get("/Setting/LangRefresh").Text);
+                Assert.Contains("刷新后的文字", browser.Get("/BaseSystem/SysTenants").Text);
+            }
+            finally
+            {
+                // Puts the original file back and reloads it, so later tests see the usual texts.
+                File.WriteAllText(file, original);
+                browser.Get("/Setting/LangRefresh");
+            }
             Assert.Contains("没有权限进行此操作！", browser.Get("/BaseSystem/SysTenants").Text);
-            Assert.Contains("\"success\":true", browser.Get("/Setting/LangRefresh").Text);
-            Assert.Contains("刷新后的文字", browser.Get("/BaseSystem/SysTenants").Text);
+            Assert.DoesNotContain("刷新后的文字", browser.Get("/BaseSystem/SysTenants").Text);
 
             Assert.DoesNotContain("缓存测试菜单", browser.Get("/").Text);
             // A menu row added directly to the database stays hidden until the permission cache is
@@ -101,19 +132,23 @@
             Assert.Contains("\"success\":true", browser.Get("/Setting/CacheRefresh/PermissionCache").Text);
             Assert.Contains("缓存测试菜单", browser.Get("/").Text);
             Assert.Contains("\"success\":true", browser.Get("/Setting/CacheRefresh").Text);
+            // Refreshing every cache keeps the new menu and the menus that were there before.
+            var home = browser.Get("/").Text;
+            Assert.Contains("缓存测试菜单", home);
+            Assert.Contains("系统信息维护", home);
         }
 
         [Fact]
         public void Layout_marks_the_active_menu_up_to_the_root_and_shows_granted_buttons()
         {
-            var page = _site.SignIn("admin").Get("/BaseSystem/SysUsers").Text;
-            // Captures the labels of active list items; the expected pair means both the page and
-            // its parent menu are marked.
-            var active = Regex.Matches(page, "<li class=\"active\">\\s*<a href=\"[^\"]*\"><i class=\"[^\"]*\"></i> ([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "系统信息维护", "用户信息管理" }, active);
-            // Breadcrumb labels after the page-titles marker, from the root to the current page.
-            var titles = Regex.Matches(page.Substring(page.IndexOf("page-titles")), "</i> ([^<]*)</li>").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "后台管理系统", "系统信息维护", "用户信息管理" }, titles);
+            var admin = _site.SignIn("admin");
+            var page = admin.Get("/BaseSystem/SysUsers").Text;
+            // The expected pair of active labels means both the page and its parent menu are marked.
+            Assert.Equal(new[] { "系统信息维护", "用户信息管理" }, ActiveMenus(page));
+            Assert.Equal(new[] { "后台管理系统", "系统信息维护", "用户信息管理" }, Titles(page));
+            // The home page does not mark the user menu. Only that item is checked, because another
+            // test adds a menu that points at the home page.
+            Assert.DoesNotContain("用户信息管理", ActiveMenus(admin.Get("/").Text).ToArray());
             Assert.Contains("> 添加用户</button>", page);
             Assert.Contains("> 重置密码</button>", page);
             Assert.DoesNotContain("> 查看页面</button>", page);
@@ -138,9 +173,49 @@
             var page = tester.Get("/BaseSystem/SysUsers").Text;
             Assert.Contains("> 添加用户</button>", page);
             Assert.DoesNotContain("> 修改用户</button>", page);
+            Assert.DoesNotContain("> 重置密码</button>", page);
+            // Tester's own grants cover the user menu, so the layout marks it as it does for admin.
+            Assert.Equal(new[] { "系统信息维护", "用户信息管理" }, ActiveMenus(page));
+            Assert.Equal(new[] { "后台管理系统", "系统信息维护", "用户信息管理" }, Titles(page));
             // Even with a direct AdminOnly grant, tester's page must not name that permission,
             // while admin's page does.
             Assert.DoesNotContain("Pages.SystemMg.UserMg.AdminOnly", page);
         }
+
+        [Fact]
+        public void A_user_without_grants_is_refused_the_system_pages()
+        {
+            // Like profile, guest is type 2 with account type 1 and has no direct permissions.
+            Site.AddUser("guest", 2, 1);
+            var guest = _site.SignIn("guest");
+            var home = guest.Get("/");
+            Assert.Equal(HttpStatusCode.OK, home.Status);
+            Assert.Contains("(guest)", home.Text);
+            Assert.DoesNotContain("用户信息管理", home.Text);
+            foreach (var page in new[] { "/BaseSystem/SysUsers", "/BaseSystem/SysRoles" })
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, guest.Get(page).Status);
+            }
+        }
+
+        // Labels of active list items, from the root menu to the current page.
+        private static IEnumerable<string> ActiveMenus(string page)
+        {
+            return Regex.Matches(page, "<li class=\"active\">\\s*<a href=\"[^\"]*\"><i class=\"[^\"]*\"></i> ([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        // Breadcrumb labels after the page-titles marker, from the root to the current page.
+        private static IEnumerable<string> Titles(string page)
+        {
+            return Regex.Matches(page.Substring(page.IndexOf("page-titles")), "</i> ([^<]*)</li>").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        // A blank PNG of the given size, sent in the Avatar field as a base64 data URL.
+        private static string AvatarField(int width, int height)
+        {
+            var png = new MemoryStream();
+            new System.Drawing.Bitmap(width, height).Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            return "Avatar=" + WebUtility.UrlEncode("data:image/png;base64," + Convert.ToBase64String(png.ToArray()));
+        }
     }
 }
